The live external data list is meant to read newest first, but its order follows arrival, not occurrence time. An entry that arrives late sits above entries that occurred after it, and a range added to a filled list lands on top as a block. Entries added singly through the collection interfaces are not counted in Min and Max. The list should always run newest to oldest by occurrence time, with later-created entries first on ties, however entries come in and whatever order a range has. Min, Max and removal of the oldest entry should cover every such entry.

The class keeps two containers: the observable list that is displayed, and sortedContainer, which knows which entry occurred first and last. The set orders by timestamp with the created index as a secondary key. The list has no such rule. A live entry goes in with Insert(0, model), and the comment there says that index 0 holds the newest arrival, so the list reads newest first. That conclusion only holds if arrival order and occurrence order are the same.

They need not be. The class summary says the collection holds the live entries of all connected servers, so one server with a slower connection is enough to deliver an entry after a more recent one from elsewhere. The comment on removing the oldest entry already concedes this: it says that with out-of-order arrivals the oldest entry need not be the last item in the list. So the two containers can disagree about what is new and what is old.

Take two live arrivals, A which occurred at 10:00:05 and then B which occurred at 10:00:03. Under the present lines A goes to index 0, then B goes to index 0, and the list reads B, A. The set says the newest is A and the oldest is B. If the oldest entry is removed at that point, the one taken away is B, the item at the very top. To someone watching the list, the latest row appears and vanishes while an apparently older one stays.

AddRange has the same weakness in a stronger form. It inserts every item at 0, which gives newest first only if the input runs oldest to newest and everything already in the list is older than the input. With the list holding occurrence seconds 20 and 10, and an input of 5, 15, 25, the present code produces 25, 15, 5, 20, 10. An input that is already newest first is simply reversed.

The third way in is the pair of explicit interface implementations of Add. They forward to the inherited Add, which presumably appends, and nothing in them touches sortedContainer. An entry that enters there is in the list but unknown to the set, so it can never be found as the oldest one and never shows up as Min or Max. If I promise an order, I cannot leave a path that drops a fresh entry at the old end.

I want one definition of the order, so I compare with sortedContainer.Comparer and do not write a second comparison or create another comparer instance. The list then becomes the reverse of the set by construction, including the tie rule: where two entries share an OccurrenceTimeUtc, the one with the higher Created is the newer and stands nearer the front. For a tie between live entries that matches the present outcome, because the later arrival goes to the front either way.

For a single entry, the right index is the number of entries that are newer than it. FindInsertIndex walks from the front and stops at the first entry that is not newer. Live data is almost always nearly in order, so the walk usually ends at the first element and the result is 0, the same index as now. For the example, A gets index 0 in an empty list, then B finds A newer, reaches the end and gets index 1. The list reads A, B, and the oldest entry is also the last.

A binary search would bound the worst case better, but it needs access by index on the inherited collection, and a front walk is normally shorter for this traffic anyway. Sorting the whole collection after each arrival is worse still: it would presumably raise a stream of change notifications for rows that have not moved. Leaving the order to the view is another option, but then every consumer has to know that the collection's own order is unreliable, and the removal comment would still need its caveat.

For a range I do not want to repeat the front walk per item, because merging many old entries under many new ones would rescan the same newer rows each time. Instead AddRange takes a copy of the current entries, orders the input oldest first, and moves one index from the end of the copy towards the front. Everything inserted so far lies at or behind that index, so the positions in front of it still match the copy, and the next, newer item can use it directly.

With 20 and 10 in the list and 5, 15, 25 coming in, the index starts at 2. The entry 5 is older than 10, so it goes in at 2 and gives 20, 10, 5. For 15 the index passes 10 and stops at 1, giving 20, 15, 10, 5. For 25 it passes 20 and ends at 0, giving 25, 20, 15, 10, 5. An empty list with input ordered oldest to newest keeps the index at 0 throughout, so that case ends exactly as it does now.

Some behaviour of AddRange I keep on purpose. It still applies no cap and creates no column descriptors, and it still ignores the result of sortedContainer.Add, so an item whose keys are already in the set gets a row in the list as before. The OrderBy call is stable, so two input items with equal keys keep their relative input order when they are inserted, and the later one ends up in front, as today. The caller's own IList is not reordered, because the sort works on a copy.

The interface Add calls go through a small private method that takes the lock, adds to the set and inserts at the found index. The visible difference for a caller is that the entry lands at its place by time, and that Min, Max and removal of the oldest entry now take account of it. One consequence deserves a check: such an entry now occupies its timestamp and Created pair in the set, and the live path asserts that its own pair is free. AddRange already carries that exposure, and a collision needs both keys to match, so I accept it here too.

All the position finding happens while locker is held, together with the insert that uses the result, so no other path that takes the lock can shift the index in between. The live path keeps its sequence of adding to the set first under Asserter.Requires and only then changing the list. The removal logic itself needs no change, but its comment does, since the oldest entry now sits at the end of the list. The class summary should state the order too, as it becomes something readers can rely on.

Tests should pin the order and not just the content. I would raise two live arrivals out of time order and expect the later occurrence first, then two with the same OccurrenceTimeUtc and expect the later arrival first. For AddRange I would use the 20, 10 plus 5, 15, 25 case, the same input shuffled, and an empty list with oldest-first input. For the interface Add, an entry older than all others should come last and be returned by Min. In each case, comparing the last list item with Min and the first with Max checks both ends of the order in two lines.

@@ -20,6 +20,8 @@
 /// <summary>
 ///  Contains the current live external data entries in memory
 ///  Consists of the live entries of all connected servers (new data arriving in real time)
+///  The list runs newest to oldest by occurrence time, whatever order the entries arrive in.
+///  Entries that share an occurrence time are ordered by Created, highest first.
 /// </summary>
 internal class LiveExternalDataConcurrentObservableCollection : ExternalDataResultList, ILiveExternalDataConcurrentObservableCollection
 {
@@ -109,18 +111,32 @@
 	}
 
 	/// <summary>
-	/// The list is iterated in oldest to newest, we want them sorted newest to oldest
-	/// </summary>
-	/// <param name="externalDataResultModels"></param>
+	/// Merges the given entries into the list, which stays sorted newest to oldest. Entries that are
+	/// already in the list may be older or newer than the given ones.
+	/// </summary>
+	/// <param name="externalDataResultModels">The entries to merge, in any order</param>
 	public new void AddRange(IList<ExternalDataResultModel> externalDataResultModels)
 	{
-		// Each Insert(0) puts the later item in front, so input ordered oldest to newest ends up
-		// newest first. No cap or column descriptors are applied here.
+		// No cap or column descriptors are applied here.
 		lock (locker)
 		{
-			foreach (ExternalDataResultModel externalDataResultModel in externalDataResultModels)
-			{
-				Insert(0, externalDataResultModel);
+			IComparer<ExternalDataResultModel> comparer = sortedContainer.Comparer;
+
+			// The new entries are handled oldest first, so the insert index only ever moves towards
+			// the front. Everything inserted so far lies at or behind that index, which means the
+			// positions in front of it still match this copy.
+			List<ExternalDataResultModel> existingEntries = this.ToList();
+			int index = existingEntries.Count;
+
+			foreach (ExternalDataResultModel externalDataResultModel in externalDataResultModels.OrderBy(m => m, comparer))
+			{
+				// Step over all existing entries that are older than the new one
+				while (index > 0 && comparer.Compare(existingEntries[index - 1], externalDataResultModel) < 0)
+				{
+					index--;
+				}
+
+				Insert(index, externalDataResultModel);
 				sortedContainer.Add(externalDataResultModel);
 			}
 		}
@@ -153,8 +169,9 @@
 			// yet.
 			Asserter.Requires(sortedContainer.Add(model), "Failed to add external data item");
 
-			// Index 0 holds the newest arrival, so the list reads newest first.
-			Insert(0, model);
+			// An entry can arrive after one that occurred later, for example from another server. Its
+			// place in the list follows from its occurrence time and not from its arrival.
+			Insert(FindInsertIndex(model), model);
 
 			// Ensure all the new data has distinct column descriptors added
 			CreateColumnDescriptors(externalDataEventArgs.Data.Keys.ToList());
@@ -170,6 +187,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a single entry that is handed in through one of the collection interfaces. It joins the
+	/// sorted set as well as the list, so Min, Max and the removal of the oldest entry cover it.
+	/// </summary>
+	private void AddInOrder(ExternalDataResultModel item)
+	{
+		// As with AddRange, no cap or column descriptors are applied here.
+		lock (locker)
+		{
+			sortedContainer.Add(item);
+			Insert(FindInsertIndex(item), item);
+		}
+	}
+
+	/// <summary>
+	/// Finds the index at which the entry keeps the list sorted newest to oldest. This is the number
+	/// of entries in the list that are newer than the given one. Must be called under the lock.
+	/// </summary>
+	private int FindInsertIndex(ExternalDataResultModel model)
+	{
+		int index = 0;
+
+		// Live entries mostly arrive in order, so the search starts at the newest entry and usually
+		// ends right there.
+		foreach (ExternalDataResultModel entry in this)
+		{
+			if (sortedContainer.Comparer.Compare(entry, model) <= 0)
+			{
+				break;
+			}
+
+			index++;
+		}
+
+		return index;
+	}
+
 	private void RemoveOldestLiveExternalData()
 	{
 		// On an empty set, sortedContainer.Min would give null, so there is nothing to remove.
@@ -178,8 +232,8 @@
 			return;
 		}
 
-		// Oldest means earliest OccurrenceTimeUtc, then lowest Created. If entries arrived out of
-		// time order, this need not be the last item in the list.
+		// Oldest means earliest OccurrenceTimeUtc, then lowest Created. The list is kept in the
+		// reverse order of the set, so this entry sits at the end of the list.
 		ExternalDataResultModel oldestEntry = sortedContainer.Min;
 
 		sortedContainer.Remove(oldestEntry);
@@ -215,8 +269,8 @@
 		});
 	}
 
-	void IConcurrentObservableCollection<ExternalDataResultModel>.Add(ExternalDataResultModel item) => Add(item);
-	void ICollection<ExternalDataResultModel>.Add(ExternalDataResultModel item) => Add(item);
+	void IConcurrentObservableCollection<ExternalDataResultModel>.Add(ExternalDataResultModel item) => AddInOrder(item);
+	void ICollection<ExternalDataResultModel>.Add(ExternalDataResultModel item) => AddInOrder(item);
 
 	// Comparer that sorts by timestamp, and the createIndex as a secondary sort key, to uniquely identify instances
 	internal class ByDateTime : IComparer<ExternalDataResultModel>
